In recreate mode the component does nothing unless a modify callback is set, although it already holds per-triangle offset and angle calculations that nothing applies. Those calculations could not serve as they stand: they push every row downwards and draw new random values on every call. I want an opt-in scatter that needs no callback. Triangles should fly out from the grid centre, drift steadily and spin, with strength and length adjustable in the inspector, then hold still. Callbacks must keep priority and receive an ordinary grid. A full build must restore the grid. Grids too large to scatter should stay whole, with a warning.

The need shows at the top of recreateMesh. When OnMeshModify is null the method returns at once, so a component switched to recreate mode without a callback keeps its mesh exactly as it is, and f never moves. At the same time the class carries forAngle and forOffset, which clearly aim at moving triangles apart as f grows. They are private and nothing applies their results, so anyone who wants the effect has to write it all again inside a callback.

My first thought is simply to call forOffset, but its arithmetic does not give a scatter. The vertical term is y / 2f - HighResolution, which is negative for every row below HighResolution, so the whole grid slides down. On a 1 by 1 grid with x and y at 0, typ 0 and f at 10, the result without the random part is (-1.5, -5, 0); typ 2 gives (-3.5, -5, 0). The two pieces separate a little while both leave towards the lower left.

The random part has its own problem. It is drawn inside forOffset and multiplied by f, so each call picks a fresh direction and the size of the jump grows with the count. At f equal to 10 a triangle would shake by up to 0.5 on each axis between passes. A steady drift needs one random direction per triangle, drawn once when the scatter begins and then scaled by f.

The x, y and typ parameters also tie the helper to a particular order of cells and triangles. That order belongs to MeshManager, and I do not want to copy an assumption about it here. The built mesh already says which vertices form which triangle, so I take the positions from there. The centre of a triangle relative to the centre of the mesh bounds gives an outward direction without knowing any cell index, and it stays right if the For5 layout ever changes.

With that in place forOffset becomes short: distance from the grid centre times ScatterSpread, plus the stored drift times ScatterDrift, all times f. Take a triangle centred at (1, 0, 0) in a grid centred at the origin, with the defaults of 0.1 and 0.02. Under the present code and no callback it is still at (1, 0, 0) after ten passes. Under the new code it sits at (2, 0, 0), give or take 0.1 on x and y, and has turned 10 degrees around its own centre.

Every pass computes positions from the stored rest vertices instead of from the previous pass. Accumulating would be slightly simpler, but rounding would slowly distort the triangles, and a change to a strength in the inspector would apply only from that moment on. Working from the rest state makes the result a plain function of f, the strengths and the stored drift, which is also far easier to test.

Triangles can only part company if they share no vertices. I cannot take that for granted from the For5 setters, so captureRest gives each triangle three vertices of its own and carries the texture coordinates and colours across by the old index. If the layout is already separate, this merely reorders the vertices. Either array may be empty, for instance when no texture coordinates have been written, and then it is left unset. Normals are recalculated there too, because clearing the mesh drops them.

Splitting can raise the vertex count, and that has a ceiling with 16-bit indices. When the index count passes 65000 I leave the freshly built grid whole, log a warning and turn IsScatterMode off. Without switching it off, every later pass would rebuild the mesh and warn again. Returning silently would be worse, because the user would see a still grid and no explanation.

The rest state has to be trustworthy. A mesh that is already on the filter may have been saved halfway through a scatter, and capturing it would make that broken shape the new starting point. So whenever restMesh is not the current mesh, the scatter first runs createMesh, which builds from the fields and sets f to 0. The same comparison covers another mesh being put on the filter. That mesh is then built into, which is how createMesh already treats whatever mesh it finds there.

createMesh also sets restMesh to null. Any full build therefore ends a scatter and brings the grid back, so leaving recreate mode for one draw is enough to start over. The triangles are already emptied before the setters write, so going back from a split mesh to a smaller vertex array should follow the same path as lowering the resolution does today.

Callbacks keep priority. If OnMeshModify is set, the scatter never runs, whatever the switch says. The one new case is a callback assigned after a scatter has split the mesh. It probably relies on the For5 vertex layout, so I rebuild first when restMesh is the current mesh, and the callback then starts with f at 1. For components that never scatter, restMesh stays null, the comparison with a live mesh is false, and the callback path behaves as it does now.

The scatter also needs an end, because an unbounded count sends pieces away forever and keeps spending time on them. ScatterPasses sets the number of moves, 60 by default. Once f reaches it, the pass returns before raising f or touching the vertices, so the mesh holds its last shape. Zero or a negative value leaves the grid at rest. Turning IsScatterMode off midway without a callback pauses the movement, and turning it on again resumes from the same count.

The settings are public fields, like the other inspector values. I give them initial values where they are declared as well as in OnReset, since components saved before these fields existed do not pass through a reset and would otherwise depend on the declared values. The switch starts off, so existing scenes with recreate mode and no callback still do nothing. The header comment and the summary of f both describe who raises the count, so they have to mention the scatter too.

A test should pin down that recreate mode with no callback and the switch off leaves the vertices alone. With ScatterDrift at 0, the centres after n passes should lie at their rest distance times 1 plus 0.1 n, and edge lengths should be unchanged within tolerance. A pass after the limit should change nothing, a full build should restore the vertex count, and a callback taking over should receive the rebuilt grid. An oversized grid should stay whole and warn once.

@@ -1,8 +1,10 @@
 /*
  * Component that builds its grid mesh through the MeshManager For5 setters. OnDraw either rebuilds
  * the mesh from the fields or, in recreate mode, hands the existing mesh to OnMeshModify for
- * in-place edits. It keeps a counter f, which a full build sets to 0 and each recreate pass raises
- * by one before the callback runs. OnStart builds a mesh only when the filter has none, OnReset
+ * in-place edits. Without a callback, recreate mode can scatter the triangles itself when
+ * IsScatterMode is on. It keeps a counter f, which a full build sets to 0 and each recreate pass
+ * raises by one before the callback runs or the scatter moves the triangles, until the scatter has
+ * run its passes. OnStart builds a mesh only when the filter has none, OnReset
  * restores defaults and builds once, and OnDestroyChain destroys the last mesh.
  */
 using UnityEngine;
@@ -35,7 +37,26 @@
     /// bounds recalculation.
     /// </summary>
     public Func<Mesh, LocalResolvedPolygons5, bool> OnMeshModify;
+    /// <summary>
+    /// Scatters the triangles in recreate mode while no OnMeshModify is set.
+    /// </summary>
+    public bool IsScatterMode = false;
+    // Passes the scatter runs for; after the last one the mesh holds its shape.
+    public int ScatterPasses = 60;
+    // Share of a triangle's distance from the grid centre that each pass adds.
+    public float ScatterSpread = 0.1f;
+    // Width of the random drift range per pass; a triangle drifts by at most half of it on x and y.
+    public float ScatterDrift = 0.02f;
+    // Degrees each triangle turns around its own centre per pass.
+    public float ScatterSpin = 1f;
     const string meshName = "LocalResolvedPolygons5";
+    const int maxSplitVertices = 65000;//16ビットインデックスに収まる範囲
+
+    // Mesh split by the scatter and its state before the first pass; null after a full build.
+    Mesh restMesh;
+    Vector3 restCentre;
+    Vector3[] restVertices;
+    Vector3[] restDrift;
 
     int spriteCounts {
         get {
@@ -54,41 +75,22 @@
     }
 
     /// <summary>
-    /// Count of recreate passes since the last full build: createMesh sets it to 0, and
-    /// recreateMesh adds 1 before each callback.
+    /// Count of recreate passes since the last full build: createMesh sets it to 0, recreateMesh
+    /// adds 1 before each callback, and scatterMesh adds 1 before each move.
     /// </summary>
     int f = 0;
 
-    float forAngle(int x, int y, int typ) {
-        return f;
-    }
-
-    Vector3 forOffset(int x, int y, int typ) {
-
-        Vector3 offset = new Vector3(0, 0, 0);
-
-        switch (typ) {
-        case 0:
-            offset.Set(0.1f, 0, 0);
-            break;
-        case 1:
-            offset.Set(0, 0.1f, 0);
-            break;
-        case 2:
-            offset.Set(-0.1f, 0, 0);
-            break;
-        case 3:
-            offset.Set(0, -0.1f, 0);
-            break;
-        }
-
-        Vector3 rnd = new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0);
-
-        return new Vector3(x - (float)WideResolution / 2, y / 2f - HighResolution, 0) * f * 0.5f + offset * f + rnd * f * 0.1f;
+    float forAngle() {
+        return f * ScatterSpin;
+    }
+
+    Vector3 forOffset(Vector3 centre, Vector3 drift) {
+        return ((centre - restCentre) * ScatterSpread + drift * ScatterDrift) * f;
     }
 
     private void createMesh() {
         f = 0;
+        restMesh = null;
         if (mf.sharedMesh != null) {
             mesh = mf.sharedMesh;
         } else {
@@ -118,7 +120,7 @@
     }
 
     private void recreateMesh() {
-        if (OnMeshModify == null) {
+        if (OnMeshModify == null && !IsScatterMode) {
             return;
         }
         if (mf.sharedMesh != null) {
@@ -128,6 +130,14 @@
             mesh.name = meshName;
             mf.sharedMesh = mesh;
         }
+        if (OnMeshModify == null) {
+            scatterMesh();
+            return;
+        }
+        // A callback that takes over from the scatter gets the grid as a full build leaves it.
+        if (restMesh == mesh) {
+            createMesh();
+        }
         // The count rises even when the callback later returns false.
         f++;
 
@@ -135,6 +145,72 @@
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
         }
+    }
+
+    /// <summary>
+    /// Moves every triangle one pass further from its rest position.
+    /// </summary>
+    private void scatterMesh() {
+        // Only a full build gives a known rest state: a mesh already on the filter may have been
+        // saved part way through a scatter.
+        if (restMesh != mesh) {
+            createMesh();
+            if (mesh.triangles.Length > maxSplitVertices) {
+                IsScatterMode = false;
+                Debug.LogWarning(meshName + ": the grid is too large to scatter, IsScatterMode is turned off.");
+                return;
+            }
+            captureRest();
+        }
+        if (f >= ScatterPasses) {
+            return;
+        }
+        f++;
+
+        Quaternion spin = Quaternion.Euler(0, 0, forAngle());
+        Vector3[] vertices = new Vector3[restVertices.Length];
+        for (int i = 0; i < vertices.Length; i += 3) {
+            Vector3 centre = (restVertices[i] + restVertices[i + 1] + restVertices[i + 2]) / 3f;
+            Vector3 moved = centre + forOffset(centre, restDrift[i / 3]);
+            for (int j = i; j < i + 3; j++) {
+                vertices[j] = moved + spin * (restVertices[j] - centre);
+            }
+        }
+        mesh.vertices = vertices;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Splits the freshly built grid so that no two triangles share a vertex, and keeps the result
+    /// as the rest state of the scatter.
+    /// </summary>
+    private void captureRest() {
+        int[] triangles = mesh.triangles;
+        Vector3[] vertices = mesh.vertices;
+        Vector2[] uv = mesh.uv;
+        Color[] colors = mesh.colors;
+        restCentre = mesh.bounds.center;
+        restVertices = Array.ConvertAll(triangles, v => vertices[v]);
+        restDrift = new Vector3[triangles.Length / 3];
+        for (int i = 0; i < restDrift.Length; i++) {
+            restDrift[i] = new Vector3(UnityEngine.Random.value - 0.5f, UnityEngine.Random.value - 0.5f, 0);
+        }
+
+        mesh.Clear();
+        mesh.vertices = restVertices;
+        if (uv.Length > 0) {
+            mesh.uv = Array.ConvertAll(triangles, v => uv[v]);
+        }
+        if (colors.Length > 0) {
+            mesh.colors = Array.ConvertAll(triangles, v => colors[v]);
+        }
+        for (int i = 0; i < triangles.Length; i++) {
+            triangles[i] = i;
+        }
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+        restMesh = mesh;
     }
 
     protected override void OnDestroyChain() {
@@ -176,6 +252,11 @@
         HighResolution = 1;
         TextureMaterial = null;
         UnitSize = 1;
+        IsScatterMode = false;
+        ScatterPasses = 60;
+        ScatterSpread = 0.1f;
+        ScatterDrift = 0.02f;
+        ScatterSpin = 1f;
         // Defaults give a 1 by 1 grid of unit size 1 in opaque white with no material, built right
         // away.
         createMesh();
